Restyling library icons is slow when many are selected, and it gets worse with each icon. For every icon the style code goes back to Office far more often than it needs to. It reads the parts of an icon's group once to find the colour and again after ungrouping, and it reads each part's name several times. It writes the same alternative-text key twice to one shape when the style has no background. Afterwards it looks every styled shape up again by id just to reselect it. The visible result should stay exactly as it is, with far fewer round trips to Office.

Every property read or write on an IOfficeShape is probably a COM call into the Office host. That is the cost that matters in the per-icon path, and the present code pays it several times per icon for the same information.

Start with the private UpdateStyle. It first calls GetIconColor on the original shape. For a group, GetIconColor fetches GroupItemsOfficeShape and scans the parts, reading Name on each until it finds a filled background. If there is none, it reads Name again while looking for the icon part. UpdateStyle then calls UnGroupShape, which hands back the same parts. It reads every part's Name once in the Where that collects backgrounds to delete, and again in the FirstOrDefault that finds the icon.

Take an icon grouped with a filled blue background, background first. Today that costs one group-items enumeration, one ungroup, two Name reads in the Where and two more in the FirstOrDefault, on top of the reads inside GetIconColor. I want to ungroup first and walk the returned parts once, reading each Name a single time. Each part goes either into a background list or, if it is the first non-background part, becomes the icon. The colour is then worked out from those two pieces, and only after that are the backgrounds deleted. Deleting after the colour is read is essential, because a deleted shape can no longer report its FillVisible.

GetIconColor therefore takes the icon and its background parts instead of a shape that might be a group. It picks the first background whose FillVisible is msoTrue, in the same order as before, so the chosen colour does not change. For the icon itself it reads FillForeColor once and reuses it, both for the white comparison and as the result, instead of fetching it twice. The evaluation order changes slightly: FillVisible first, then the fill colour, then LineVisible. An unfilled icon still returns LineForeColor, and a white-filled, outlined icon still returns its outline colour. Its doc comment has to change, since it no longer accepts a group.

One edge differs in principle. Today a standalone, ungrouped shape carrying the icon key but named with the background name would be treated as a background in GetIconColor. The add-in never produces that shape. Backgrounds only ever exist inside the group, and the key goes on the group and the icon. So I treat a non-group shape simply as the icon.

At the end of UpdateStyle the key is written to styled and then to icon. When the style has no background, styled is the very same shape as icon, so the alternative text is read, merged and written twice for nothing. I build the value once and write it to styled. I write it to icon only when a background was grouped in, which is exactly when icon is a different shape. The stored text is identical, so nothing that reads the style key later notices.

The public UpdateStyle collects the Id of each styled shape, unselects everything and then calls GetShape(id) for each one. GetShape is probably a search over the slide's shapes, so reselecting n icons costs n searches plus n Id reads. The shapes returned by the private UpdateStyle are already in hand, so I keep them and call Select on them directly, with the same first-replaces, rest-extend pattern. GetShape stays declared as an abstract member because every add-in overrides it. Removing it would break those overrides. If a styled shape were null, the old code would already have failed earlier, when it wrote the key to it, so dropping the null-conditional loses no real case.

Tests should check several things. A filled-background group keeps its fill colour as the icon colour. A white-filled outlined icon yields its outline colour. A plain icon styled with FillNoOutlineOrBackground gets its key written once. A group restyled to another background style ends up with exactly one background. The final selection holds every styled shape, with the first one replacing the previous selection.

@@ -47,17 +47,17 @@
                 return;
             }
 
-            var styledIds = new List<int>();
+            var styledShapes = new List<IOfficeShape>();
             foreach (var icon in icons)
             {
-                styledIds.Add(UpdateStyle(icon, shapeIconStyle).Id);
+                styledShapes.Add(UpdateStyle(icon, shapeIconStyle));
             }
 
             UnSelectShapes();
             var first = true;
-            foreach (var id in styledIds)
-            {
-                GetShape(id)?.Select(first);
+            foreach (var styledShape in styledShapes)
+            {
+                styledShape.Select(first);
                 first = false;
             }
 
@@ -108,17 +108,30 @@
 
         private IOfficeShape UpdateStyle(IOfficeShape iconShape, ShapeIconStyle style)
         {
-            var color = GetIconColor(iconShape) ?? ColorHelper.BlackColor;
             var icon = iconShape;
+            var backgrounds = new List<IOfficeShape>();
             if (icon.IsGroup())
             {
-                var parts = UnGroupShape(icon);
-                foreach (var background in parts.Where(p => p.Name == BACKGROUND_NAME).ToList())
+                IOfficeShape firstIcon = null;
+                foreach (var part in UnGroupShape(icon))
                 {
-                    background.Delete();
+                    if (part.Name == BACKGROUND_NAME)
+                    {
+                        backgrounds.Add(part);
+                    }
+                    else if (firstIcon == null)
+                    {
+                        firstIcon = part;
+                    }
                 }
 
-                icon = parts.FirstOrDefault(p => p.Name != BACKGROUND_NAME) ?? icon;
+                icon = firstIcon ?? icon;
+            }
+
+            var color = GetIconColor(icon, backgrounds) ?? ColorHelper.BlackColor;
+            foreach (var background in backgrounds)
+            {
+                background.Delete();
             }
 
             var contrast = IsDark(color) ? ColorHelper.WhiteColor : ColorHelper.BlackColor;
@@ -160,8 +173,13 @@
                 styled = GroupShapes(new List<IOfficeShape> { backgroundShape, icon });
             }
 
-            styled.SetAlternativeTextKeyValue(SHAPE_ICON_KEY, SHAPE_ICON_STYLE_PREFIX + ((int)style + 1));
-            icon.SetAlternativeTextKeyValue(SHAPE_ICON_KEY, SHAPE_ICON_STYLE_PREFIX + ((int)style + 1));
+            var styleValue = SHAPE_ICON_STYLE_PREFIX + ((int)style + 1);
+            styled.SetAlternativeTextKeyValue(SHAPE_ICON_KEY, styleValue);
+            if (backgroundShape != null)
+            {
+                icon.SetAlternativeTextKeyValue(SHAPE_ICON_KEY, styleValue);
+            }
+
             return styled;
         }
 
@@ -169,21 +187,25 @@
         /// Gets the colour of an icon as its style shows it: the fill of its filled background, else the outline of an icon
         /// filled in white, else the icon's fill (or outline when it has no fill).
         /// </summary>
-        /// <param name="iconShape">The icon (an icon with its background is their group).</param>
+        /// <param name="icon">The icon itself (not its group).</param>
+        /// <param name="backgrounds">The backgrounds that were grouped with the icon, in their group order.</param>
         /// <returns>The colour.</returns>
-        private static PuColor GetIconColor(IOfficeShape iconShape)
-        {
-            var parts = iconShape.IsGroup() ? iconShape.GroupItemsOfficeShape : new List<IOfficeShape> { iconShape };
-            var background = parts.FirstOrDefault(p => p.Name == BACKGROUND_NAME && p.FillVisible == MsoTriState.msoTrue);
+        private static PuColor GetIconColor(IOfficeShape icon, List<IOfficeShape> backgrounds)
+        {
+            var background = backgrounds.FirstOrDefault(b => b.FillVisible == MsoTriState.msoTrue);
             if (background != null)
             {
                 return background.FillForeColor;
             }
 
-            var icon = parts.FirstOrDefault(p => p.Name != BACKGROUND_NAME) ?? iconShape;
-            var filled = icon.FillVisible == MsoTriState.msoTrue;
-            var whiteOutlined = filled && icon.LineVisible == MsoTriState.msoTrue && ColorHelper.WhiteColor.Equals(icon.FillForeColor);
-            return filled && !whiteOutlined ? icon.FillForeColor : icon.LineForeColor;
+            if (icon.FillVisible != MsoTriState.msoTrue)
+            {
+                return icon.LineForeColor;
+            }
+
+            var fillColor = icon.FillForeColor;
+            var whiteOutlined = icon.LineVisible == MsoTriState.msoTrue && ColorHelper.WhiteColor.Equals(fillColor);
+            return whiteOutlined ? icon.LineForeColor : fillColor;
         }
 
         private IOfficeShape CreateBackground(IOfficeShape icon, PuColor fillColor, PuColor lineColor)
